The tray behaviour of the normal window is hard to follow. The constructor loads the tray icon, wires up an inline double-click handler that restores the window, and reads the assembly title, all in one block. The minimize-to-tray path sits in a nested condition inside `OnStateChanged`, and it reads the SMTaskbar setting inline. Going to the tray and coming back are mirror images, but they live far apart in different forms. Please reorganise this so each step has one clear home. Behaviour must stay exactly as it is: what shows, hides, minimizes and restores, and when.

Today the constructor does three unrelated jobs after `InitializeComponent`. It opens the icon resource stream and assigns it to the static `ni`, then hides the icon. It subscribes a lambda to `ni.DoubleClick` that calls `Show()`, sets the state to Normal, hides the icon, and minimizes again when `Application.Current.Properties["Arguments"]` equals "/StartMinimized". Finally it pulls the `AssemblyTitleAttribute` and assigns `Title`. `OnStateChanged` carries the other half of the tray story. It reads `ini.IniReadValue("Settings", "SMTaskbar")`, compares it with "true", then checks for `WindowState.Minimized` in a second nested `if`, and only then shows the icon and calls `Hide()`.

The awkwardness is that "go to tray" and "come back from tray" are two halves of one feature, yet one is an anonymous lambda and the other is a nested block in an override. Neither can be named or called from anywhere else, and neither can be read on its own. The setting lookup is a raw pair of string literals buried in a condition, so it is not obvious at a glance that it is the switch for the whole feature.

My plan is to give each piece a name. A private read-only property `MinimizeToTray` wraps the SMTaskbar comparison, and it sits right under the `ini` field it reads. A `SetUpTrayIcon` method holds the resource loading, the initial hiding and the double-click subscription. The double-click body becomes a `RestoreFromTray` method, and the two lines in `OnStateChanged` become `HideToTray`. Title lookup moves into a static `ReadAssemblyTitle` that returns the string, so the constructor reads as initialize, set up the tray, set the title. `OnStateChanged` flattens to a single condition, `MinimizeToTray && WindowState == WindowState.Minimized`, which keeps the original evaluation order. The ini file is still read first, on every state change, just as before.

I considered checking the window state first, so the ini file would only be read when the window is actually minimized. That is a small but real difference in when the file is touched, and this is meant to be a pure reshuffle, so I keep the order. I also leave the double-click handler on the static icon exactly as it is. Each new window still adds its own handler to the shared icon. Changing that would alter what happens when several windows exist, and that is not what is being asked.

The "/StartMinimized" check compares an `object` from `Properties` with a string literal using `==`. That is a reference comparison, not a value comparison. Whether it ever matches depends on how the caller stores the argument, which is probably elsewhere in startup code. Rewriting it as a string comparison could change restore behaviour, so I copy the expression verbatim into `RestoreFromTray`. The same goes for the `[0]` indexing in the title lookup. It keeps its comment and its throwing behaviour, and only the final assignment becomes a `return`.

`WindowState = WindowState.Normal` inside the window is fine, even though the property and the enum share a name. The existing `OnStateChanged` already relies on that, so I drop the fully qualified `System.Windows.WindowState` prefix from the restore code. `Assembly` is already imported through `System.Reflection`, so `Assembly.GetExecutingAssembly()` needs no new using. The comment in `OnStateChanged` stays true with slight rewording. The constructor's public shape and `AddControl` are untouched, so `new NormalWindow()` followed by `nw.AddControl()` still works unchanged for the splash window.

Take a concrete case: SMTaskbar is "true" and the user minimizes. Today the outer `if` passes, the inner `if` passes, and the icon becomes visible before `Hide()` runs. With the new code `MinimizeToTray` returns true, the state is Minimized, and `HideToTray` does the same two steps in the same order. `base.OnStateChanged` runs afterwards in both versions. With SMTaskbar missing, the ini read returns something other than "true". Both versions skip straight to the base call, and the window stays minimized in the taskbar.

Now the user double-clicks the icon and the Arguments property does not match. `RestoreFromTray` shows the window, sets Normal and hides the icon, exactly as the lambda did. If the comparison does match, the state flips back to Minimized. With the setting on, that re-enters `OnStateChanged` and sends the window straight back to the tray, the same loop the current code produces.

A test for this is best done manually or with a UI harness, since it needs a real window and an ini file. Toggle SMTaskbar between "true" and another value, minimize, and confirm the icon and visibility. Double-click the icon and confirm the window returns in the Normal state. Check that the title still matches the assembly title attribute.

@@ -21,6 +21,14 @@
         private static string RootPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         Ini.IniFile ini = new Ini.IniFile(RootPath + "\\Settings.ini");
+
+        /// <summary>
+        /// True when Settings.ini has SMTaskbar set to "true", so a minimized window goes to the tray.
+        /// </summary>
+        private bool MinimizeToTray
+        {
+            get { return ini.IniReadValue("Settings", "SMTaskbar") == "true"; }
+        }
         /// <summary>
         /// Static, so every NormalWindow shares one tray icon.
         /// </summary>
@@ -31,37 +39,47 @@
         {
             InitializeComponent();
 
+            SetUpTrayIcon();
+            this.Title = ReadAssemblyTitle();
+        }
+
+        /// <summary>
+        /// Loads the tray icon, keeps it hidden until the window goes to the tray, and restores
+        /// the window on a double-click.
+        /// </summary>
+        private void SetUpTrayIcon()
+        {
             var iconStream = Application.GetResourceStream(new Uri("pack://application:,,,/JalsaNia;component/ViennaIcon.ico")).Stream;
             ni.Icon = new System.Drawing.Icon(iconStream);
             ni.Visible = false;
 
-            ni.DoubleClick += (sender, args) => {
-                Show();
-                WindowState = System.Windows.WindowState.Normal;
-                ni.Visible = false;
-                if (Application.Current.Properties["Arguments"] == "/StartMinimized")
-                {
-                    WindowState = System.Windows.WindowState.Minimized;
-                }
-            };
+            ni.DoubleClick += (sender, args) => RestoreFromTray();
+        }
 
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // Indexing with [0] throws if the assembly has no AssemblyTitleAttribute.
-            var titleAtt = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0] as AssemblyTitleAttribute;
-            this.Title = titleAtt.Title;
+        private void HideToTray()
+        {
+            ni.Visible = true;
+            Hide();
+        }
+
+        private void RestoreFromTray()
+        {
+            Show();
+            WindowState = WindowState.Normal;
+            ni.Visible = false;
+            if (Application.Current.Properties["Arguments"] == "/StartMinimized")
+            {
+                WindowState = WindowState.Minimized;
+            }
         }
 
         protected override void OnStateChanged(System.EventArgs e)
         {
-            // With the setting "true" a minimized window goes to the tray. StateChanged listeners
+            // With the setting on, a minimized window goes to the tray. StateChanged listeners
             // get the event either way.
-            if (ini.IniReadValue("Settings", "SMTaskbar") == "true")
+            if (MinimizeToTray && WindowState == WindowState.Minimized)
             {
-                if (WindowState == WindowState.Minimized)
-                {
-                    ni.Visible = true;
-                    Hide();
-                }
+                HideToTray();
             }
             base.OnStateChanged(e);
 
@@ -81,5 +99,13 @@
             this.MainGridNormal.Children.Add(userctrl);
             userctrl.TaskBarItems = TaskbarProgressBar;
         }
+
+        private static string ReadAssemblyTitle()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // Indexing with [0] throws if the assembly has no AssemblyTitleAttribute.
+            var titleAtt = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0] as AssemblyTitleAttribute;
+            return titleAtt.Title;
+        }
     }
 }
